The position slots on the player detail panel show the same ratings for everyone: 5 for the primary position and 4 for every alternate. A slugging first baseman who lists catcher as an alternate looks as able behind the plate as a real catcher, so the slots tell the user nothing about fit. Each listed position should instead get a rating drawn from the stats that matter there, still on the 1–5 scale in half steps. The primary position should keep a small edge, and codes the game cannot rate should keep today's fixed values.

Today `CreatePositionAbilitySlots` clears the slot container and adds one slot for `p.position` with a hard-coded 5. It then adds one slot for each entry in `alt_positions` with a hard-coded 4. Its own comment says the ratings are given "whatever the player's stats". The panel already writes more than two dozen stats into text fields a few methods later, so every number needed to judge position fit is in memory while the slots are built. None of it reaches them. The slots are the only part of the panel that claims to rate ability, and like the placeholder salary, contract and season fields, they ignore the player.

`AddPositionSlot` already takes a `float` rating and hands it to `PositionAbilitySlotUI.SetSlot` together with the Korean position name. The slot prefab therefore probably already draws fractional values, most likely as stars or a bar. I can keep that method's signature and change only where the number comes from. Each caller passes a computed rating instead of a literal.

I am splitting the work in two. One method scores a position: given the player and a position code, it returns a weighted average of the relevant stats. The other turns that score into a slot rating: it scales to five, applies the primary edge, clamps and rounds. Keeping the formulas apart from the scaling means the weights can be tuned without touching the rating rules, and the other way round. The scoring switch sits next to `GetKoreanPosition`, because both are per-position lookups keyed on the same codes. The rating method sits right after `AddPositionSlot`, where the slots are built.

For the weights I use only stats that plainly read as "higher is better". Fielding spots draw on `defense`, `catching`, `throwing`, `arm`, `agility`, `speed`, `reflexes` and `judgement`, with the balance shifted by position. The catcher leans on `catching` and `arm`, centre field on `speed`, right field on `arm`, and first base on `catching` and `defense`. The three pitching roles share `control`, `stuff` and `breaking`. `SP` adds `stamina` and `pickoff`, `RP` adds `focus` and `clutch`, and `CP` weights `clutch` more heavily. `DH` uses `contact`, `power` and `eye`. I leave out `pressure` and `injuryFrequency` because their direction is ambiguous, and `height` and `weight` because they are in centimetres and kilograms rather than on a rating scale. Each position's weights add up to exactly 1, so the score stays on the stats' own scale.

That scale is an assumption I should state. The reputation tiers check thresholds up to 95, so stats probably run from 0 to 100. I map the score onto the slot scale by dividing by 100 and multiplying by the maximum rating of 5. If some stat runs higher than expected, the clamp keeps the slot in range. The stats are probably `int` fields, since `reputation` is passed to a method taking `int`. Multiplying them by float weights works whether they are `int` or `float`.

The primary position gets a bonus of 0.5 before clamping. This keeps some of the old idea that a player's main spot is where he is most at home, without the old full-point gap. A primary with top stats still tops out at 5. The result is clamped to 1–5 and rounded to the nearest half with `Mathf.Round(rating * 2f) / 2f`, so the slot never shows an odd value like 3.6375. `Mathf.Round` sends an exact .5 to the even integer. A rating that works out to exactly 3.75 becomes 7.5 half-steps and rounds to 8, which is 4.0. One that works out to exactly 3.25 becomes 6.5 and rounds to 6, which is 3.0. I note this in a comment so nobody mistakes it for a bug.

Take a catcher with `catching` 80, `defense` 70, `arm` 65, `reflexes` 75 and `judgement` 70. Today his `C` slot shows 5. Under the new weights the score is 24 + 14 + 13 + 11.25 + 10.5 = 72.75. Scaled, that gives 3.6375, and the primary bonus brings it to 4.1375. Doubled that is 8.275, which rounds to 8, so the slot shows 4.0.

Suppose the same player lists `1B` as an alternate and has `agility` 60 and `throwing` 60. Today that slot shows 4. The first-base score is 28 + 17.5 + 9 + 11.25 + 6 = 71.75, which scales to 3.5875 with no bonus. Doubled that is 7.175, which rounds to 7, so the slot shows 3.5. Both slots now differ from today, and they differ from each other for a reason the user can trace back to the stat rows below.

Unknown codes need a decision. `GetKoreanPosition` already passes codes like "UT" through unchanged, so such codes exist or may appear. I cannot invent a formula for them. The scoring method returns a nullable float, null for any code it does not know. A null `position` also lands in the switch's default and returns null, since a C# string switch on null goes to `default`. For those codes the rating method returns the old fixed values: 5 for the primary and 4 for an alternate. Someone with a "UT" slot sees exactly what he sees today. I use `float?` instead of a negative sentinel so a player with odd negative stats is not mistaken for an unknown code.

I considered using the stats to drive the field dots as well, for example a brighter shade for stronger fits. The header comment fixes the dot colours to one meaning each, and changing that would be a separate decision. The dots stay as they are. I also keep the slot order: primary first, then alternates in list order. Sorting by rating would be tempting, but it would move the primary out of first place and surprise anyone used to reading it there. Duplicate codes keep producing duplicate slots, as today, because that is not what this change is about.

The top-of-file summary says the position slots are rebuilt from a prefab. I extend it to say each is rated from the player's stats. The comment above the slot calls says the ratings ignore stats, and I replace it. The named constants for the minimum, maximum, primary bonus and the two fallback ratings sit next to the colour fields. That way the scale is declared once, and the `5` and `4` literals no longer hide inside the slot code.

Nothing outside the class notices beyond the values on screen. `ShowPlayer` keeps its signature, so `LobbyController` still calls it the same way. The scene setup that assigns `positionAbilityContent`, `positionAbilitySlotPrefab` and the dots is untouched, because no serialized field is renamed or removed. The slot prefab still receives a `float` through `SetSlot`, only now with values like 3.5 rather than just 5 and 4. A prefab that only draws whole stars would probably show the half as rounded, and that should be checked on the real prefab.

A test should pin down the worked examples above, the 4.0 and 3.5 slots. It should check that a primary with every relevant stat at 100 stays at 5 and does not reach 5.5. It should check that a player with all stats at 0 shows 1 for every listed position. It should confirm that a "UT" primary and a "UT" alternate still show 5 and 4. It should also confirm that each position's weights sum to 1, so a player with every stat at 60 scores 60 everywhere, which gives 3.0 for an alternate and 3.5 for the primary.

@@ -1,7 +1,8 @@
 /*
  * Fills a player detail panel from one PlayerData. ShowPlayer activates the panel and looks up the
  * team through DataLoader, then writes the header text. It colours the field-position dots,
- * rebuilds the position slots from a prefab and writes every stat into its text field. Colours
+ * rebuilds the position slots from a prefab, rating each listed position from the stats that
+ * matter there, and writes every stat into its text field. Colours
  * mean the same thing throughout: green for the primary position, yellow for an alternate,
  * near-black for neither. Salary, contract years and season record are always set to fixed
  * placeholder text.
@@ -91,6 +92,17 @@
     Color yellow = new Color32(240, 210, 80, 255);
     Color black = new Color32(25, 25, 25, 255);
 
+    /// <summary>
+    /// Position slot ratings run from 1 to 5 in half steps. The primary position earns a small
+    /// familiarity bonus on top of its stat-based score. Codes with no stat formula fall back to
+    /// the fixed ratings: 5 for the primary and 4 for an alternate.
+    /// </summary>
+    const float minPositionRating = 1f;
+    const float maxPositionRating = 5f;
+    const float primaryPositionBonus = 0.5f;
+    const float fallbackPrimaryRating = 5f;
+    const float fallbackAltRating = 4f;
+
     public void ShowPlayer(PlayerData player)
     {
         // A null player leaves the panel as it was, including staying hidden if it was inactive.
@@ -181,15 +193,15 @@
             Destroy(child.gameObject);
         }
 
-        // The primary position gets a rating of 5 and each alternate gets 4, whatever the player's
-        // stats.
-        AddPositionSlot(p.position, 5);
+        // Each slot is rated from the stats that matter for that position, so a position the
+        // player handles poorly no longer shows the same rating as his strongest one.
+        AddPositionSlot(p.position, GetPositionRating(p, p.position, true));
 
         if (p.alt_positions != null)
         {
             foreach (string pos in p.alt_positions)
             {
-                AddPositionSlot(pos, 4);
+                AddPositionSlot(pos, GetPositionRating(p, pos, false));
             }
         }
     }
@@ -205,6 +217,34 @@
         {
             slot.SetSlot(GetKoreanPosition(position), rating);
         }
+    }
+
+    /// <summary>
+    /// Turns a position score into a slot rating. The 0-100 score maps onto 0-5, the primary
+    /// position adds its bonus, and the result is clamped to 1-5 and rounded to the nearest half.
+    /// </summary>
+    float GetPositionRating(PlayerData p, string position, bool isPrimary)
+    {
+        float? score = GetPositionScore(p, position);
+
+        // A code with no formula, such as "UT", keeps the fixed rating it always had.
+        if (!score.HasValue)
+        {
+            return isPrimary ? fallbackPrimaryRating : fallbackAltRating;
+        }
+
+        float rating = score.Value / 100f * maxPositionRating;
+
+        if (isPrimary)
+        {
+            rating += primaryPositionBonus;
+        }
+
+        rating = Mathf.Clamp(rating, minPositionRating, maxPositionRating);
+
+        // Mathf.Round sends an exact .5 to the even number, so 7.5 half steps become 8 (4.0)
+        // and 6.5 become 6 (3.0).
+        return Mathf.Round(rating * 2f) / 2f;
     }
 
     void SetStats(PlayerData player)
@@ -296,4 +336,88 @@
             default: return pos;
         }
     }
+
+    /// <summary>
+    /// Weighted average of the stats that matter for one position, on the stats' own 0-100 scale.
+    /// Each position's weights add up to 1. Returns null for a code with no formula, including a
+    /// null code.
+    /// </summary>
+    float? GetPositionScore(PlayerData p, string pos)
+    {
+        switch (pos)
+        {
+            case "SP":
+                return p.stats.control * 0.25f
+                    + p.stats.stuff * 0.25f
+                    + p.stats.breaking * 0.20f
+                    + p.stats.stamina * 0.20f
+                    + p.stats.pickoff * 0.10f;
+            case "RP":
+                return p.stats.stuff * 0.30f
+                    + p.stats.control * 0.25f
+                    + p.stats.breaking * 0.25f
+                    + p.stats.focus * 0.10f
+                    + p.stats.clutch * 0.10f;
+            case "CP":
+                return p.stats.stuff * 0.30f
+                    + p.stats.control * 0.20f
+                    + p.stats.breaking * 0.20f
+                    + p.stats.clutch * 0.20f
+                    + p.stats.focus * 0.10f;
+            case "C":
+                return p.stats.catching * 0.30f
+                    + p.stats.defense * 0.20f
+                    + p.stats.arm * 0.20f
+                    + p.stats.reflexes * 0.15f
+                    + p.stats.judgement * 0.15f;
+            case "1B":
+                return p.stats.catching * 0.35f
+                    + p.stats.defense * 0.25f
+                    + p.stats.agility * 0.15f
+                    + p.stats.reflexes * 0.15f
+                    + p.stats.throwing * 0.10f;
+            case "2B":
+                return p.stats.defense * 0.30f
+                    + p.stats.agility * 0.25f
+                    + p.stats.catching * 0.15f
+                    + p.stats.throwing * 0.15f
+                    + p.stats.speed * 0.15f;
+            case "3B":
+                return p.stats.defense * 0.25f
+                    + p.stats.reflexes * 0.25f
+                    + p.stats.arm * 0.25f
+                    + p.stats.catching * 0.15f
+                    + p.stats.throwing * 0.10f;
+            case "SS":
+                return p.stats.defense * 0.30f
+                    + p.stats.agility * 0.20f
+                    + p.stats.arm * 0.20f
+                    + p.stats.speed * 0.15f
+                    + p.stats.reflexes * 0.15f;
+            case "LF":
+                return p.stats.catching * 0.25f
+                    + p.stats.speed * 0.25f
+                    + p.stats.defense * 0.20f
+                    + p.stats.arm * 0.15f
+                    + p.stats.judgement * 0.15f;
+            case "CF":
+                return p.stats.speed * 0.30f
+                    + p.stats.catching * 0.25f
+                    + p.stats.defense * 0.20f
+                    + p.stats.agility * 0.15f
+                    + p.stats.judgement * 0.10f;
+            case "RF":
+                return p.stats.arm * 0.30f
+                    + p.stats.catching * 0.25f
+                    + p.stats.defense * 0.20f
+                    + p.stats.speed * 0.15f
+                    + p.stats.throwing * 0.10f;
+            case "DH":
+                return p.stats.contact * 0.40f
+                    + p.stats.power * 0.40f
+                    + p.stats.eye * 0.20f;
+            default:
+                return null;
+        }
+    }
 }
